Each spawned character asset has to carry its full set of overrides. A designer who wants a family of similar enemies must repeat the same varieties, executor factories and name in every asset and keep them all in step by hand.

Let a spawned character asset inherit overrides from another one, over several levels if needed, with its own values taking precedence. For the on-spawn and on-defeat executors, a designer should be able to choose per asset whether its own replace the inherited ones or run in addition to them. Assets that inherit from each other in a circle must not hang the game. Existing assets must spawn as they do today.

SetCharacterSpawnerData reads only the fields of the asset it is called on. Each override that is set goes into the CharacterSpawner, and everything else is left as the spawner has it. That is a good rule for one asset, but the asset has no way to refer to a second one. Two assets that differ only in their attributes variety must therefore both list the same armor, the same executor factories and the same name, and any later adjustment has to be made twice.

The existing rule already contains most of the answer. Because an unset value is skipped and not written as null, applying two assets to the same spawner one after the other gives a natural layering: whatever the second one sets wins, and whatever it leaves unset stays as the first one wrote it. So I do not need a merge step for the single-valued overrides. I need an optional reference to another AbstractSpawnedCharacter, and a fixed order in which the layers are applied, from the most distant ancestor to the asset being spawned.

The executor factories are the one place where plain layering falls short. They are arrays, and the present assignment replaces the whole array. If a shared asset gives every enemy of a family two on-spawn factories and one member needs a third, replacing would force that member to repeat the first two, which is exactly the duplication I want to remove. A pair of switches, one for on-spawn and one for on-defeat, lets the asset say that its own entries join the inherited ones. They are separate because an asset may well want to extend one and replace the other.

I could join the arrays by reading the spawner's current value and appending to it, but that mixes two different things. What the spawner holds before any asset touches it is its own default, and today a non-empty array replaces that default. Appending to it would make the switch mean something different from inheritance, and I would also have to check that those properties can be read at all. Instead I carry the arrays gathered so far through the layers as two ref parameters that start at null. Only factories that come from inherited assets are ever joined.

I keep SetCharacterSpawnerData as the entry point with its signature unchanged, because SpawnedCharacter and VariantSpawnedCharacter both call it from Spawn with a spawner and should gain inheritance without being touched. It becomes a short loop over the layers. The existing sequence of conditional assignments moves under a private method, ApplyOwnOverrides, which deals with one asset's own fields. As the code sits in the declaring class, it can reach the fields of another instance, whichever subclass that instance is.

The order comes from GetOverrideLayers. It starts a list with the current asset, follows the references, and reverses the result. I seed the list with this directly and do not run it through the loop's null test, because Unity overloads that comparison for its objects. The asset being spawned should always apply its own overrides, as it does now, whatever that comparison says about it. For the inherited references the overloaded test is what I want: a reference to a deleted asset compares equal to null, and the walk simply ends there.

A reference that can be set in the inspector can also be set in a circle. If X inherits from Y and Y inherits from X, a naive walk never ends. The loop therefore stops as soon as it meets an asset it already has. Spawning X then applies Y followed by X, and spawning Y applies X followed by Y, so in both cases the asset being spawned still has the last word. An asset that refers to itself is applied once. The linear Contains check is fine here, since such chains are probably only a few assets long.

Take on-spawn factories as a concrete case. A shared asset lists A and B, and a second asset lists only C. Today the spawner for the second asset receives an array holding just C, and there is nothing the designer can set to get the other two short of adding them by hand. With the reference in place and the switch off, the result is still C alone, since the asset's own array replaces the inherited one. With the switch on, the spawner receives A, B and C in that order, so inherited entries keep their place ahead of the specific ones.

The name shows the single-valued side. Suppose the shared asset has the name override "Guard" and the second asset's field contains only three spaces. Under the present condition the whitespace name is not copied and the spawner keeps its default. Under the new flow "Guard" is written first, the whitespace name is skipped as before, and "Guard" remains. If the second asset says "Captain" instead, that is written last and wins. The comment there speaks of replacing the default, so it has to mention the inherited name as well.

The empty-means-unset rule stays exactly as it is. An empty armor list or factory array in the inheriting asset keeps the inherited value, and the switches make no difference in that case because the branch is never entered. This does mean an asset cannot inherit factories and then drop them all. I accept that, because giving empty arrays a clearing meaning would change what existing assets do. Armor varieties I leave as a plain replacement, since it is not obvious that adding armor options to an inherited list is what a designer would mean.

Sharing by reference deserves attention, because the present comment promises that the spawner works on the asset's own instances. That remains true whenever an array is not joined: Combine returns the own array itself if nothing has been inherited so far, even with the switch on. Only a real join allocates a new array, which also means the inherited asset's array is never modified. I move that remark to the method that does the assigning and add the exception to it. Combine does not remove duplicates, so a factory listed at both levels appears twice; hiding that would be surprising when someone repeats one on purpose.

Existing assets have no data for the new fields, so they load with no reference and both switches off. The layer list then holds only the asset itself, the gathered arrays are null when its own are considered, and each assignment passes the same reference as before. Only overrides are inherited. Anything a subclass adds, such as which character it actually spawns, stays with that subclass, and the tooltip on the reference speaks of overrides for that reason.

Tests should pin down the order and the joins. A three-level chain, with a value set at the root, in the middle and at the leaf in turn, shows that the closest setting wins. For both kinds of factories I would check replacing, extending, extending with nothing inherited, and an empty own array. With three levels, a middle asset that replaces and a leaf that extends should give the middle entries followed by the leaf's, without the root's. A two-asset circle should finish with the spawned asset applied last, and an asset with no reference should hand over its very own array instance.

@@ -3,7 +3,8 @@
  * varieties, equipment varieties, gains on defeat, initial stats, prior damage, spawn and defeat
  * executor factories, and a replacement name. Subclasses implement Spawn; SetCharacterSpawnerData
  * copies only the overrides that are actually set into a CharacterSpawner. Any value it skips
- * keeps whatever the spawner already holds.
+ * keeps whatever the spawner already holds. An asset can also inherit the overrides of another
+ * asset: those are applied first, so the asset's own overrides win.
  */
 using System.Collections.Generic;
 using Vellezo.Dorvevan.Characters.Defeat;
@@ -19,6 +20,11 @@
 {
 	public abstract class AbstractSpawnedCharacter : ScriptableObject
 	{
+		[SerializeField]
+		[Tooltip ("Optional. Overrides that are not set here are taken from this spawned character")]
+		protected AbstractSpawnedCharacter inheritedOverrides;
+
+		[Space (10)]
 		[SerializeField]
 		protected AttributesVariety attributesVariety;
 		[SerializeField]
@@ -52,11 +58,17 @@
 		[SerializeField]
 		[Tooltip ("Create onSpawnExecutor that will run when character is spawned")]
 		protected OnSpawnExecutorFactory[] onSpawnExecutorFactories;
+		[SerializeField]
+		[Tooltip ("Run the onSpawnExecutors above in addition to the inherited ones, instead of replacing them")]
+		protected bool extendInheritedOnSpawn;
 
 		[Space (10)]
 		[SerializeField]
 		[Tooltip ("Create onDefeatExecutors that will run if this character is killed")]
 		protected OnDefeatExecutorFactory[] onDefeatExecutorFactories;
+		[SerializeField]
+		[Tooltip ("Run the onDefeatExecutors above in addition to the inherited ones, instead of replacing them")]
+		protected bool extendInheritedOnDefeat;
 
 		[Space (10)]
 		[SerializeField]
@@ -66,10 +78,46 @@
 		public abstract ICharacter Spawn ();
 		
 		/// <summary>
-		/// The list and arrays are assigned by reference, so the spawner works on the asset's own
-		/// instances rather than copies.
+		/// Applies the overrides of every inherited asset, the most distant one first, and then this
+		/// asset's own, so the closest asset that sets a value wins.
 		/// </summary>
 		protected void SetCharacterSpawnerData (CharacterSpawner charSpawner)
+		{
+			OnSpawnExecutorFactory[] onSpawnFactories = null;
+			OnDefeatExecutorFactory[] onDefeatFactories = null;
+
+			foreach (AbstractSpawnedCharacter layer in GetOverrideLayers ()) {
+				layer.ApplyOwnOverrides (charSpawner, ref onSpawnFactories, ref onDefeatFactories);
+			}
+		}
+
+		/// <summary>
+		/// Lists the inherited assets, the most distant one first, followed by this asset. Assets
+		/// that inherit from each other in a circle are listed only once.
+		/// </summary>
+		private List<AbstractSpawnedCharacter> GetOverrideLayers ()
+		{
+			var layers = new List<AbstractSpawnedCharacter> { this };
+			AbstractSpawnedCharacter next = inheritedOverrides;
+
+			while (next != null && !layers.Contains (next)) {
+				layers.Add (next);
+				next = next.inheritedOverrides;
+			}
+
+			layers.Reverse ();
+			return layers;
+		}
+
+		/// <summary>
+		/// The list and arrays are assigned by reference, so the spawner works on the asset's own
+		/// instances rather than copies. Only executor factories that extend inherited ones are
+		/// put into a new array. The ref arrays hold the factories gathered from the assets so far.
+		/// </summary>
+		private void ApplyOwnOverrides (
+			CharacterSpawner charSpawner,
+			ref OnSpawnExecutorFactory[] onSpawnFactories,
+			ref OnDefeatExecutorFactory[] onDefeatFactories)
 		{
 			if (attributesVariety != null) {
 				charSpawner.AttributesVariety = attributesVariety;
@@ -83,8 +131,8 @@
 				charSpawner.GainOnDefeat = gainOnDefeat;
 			}
 
-			// An empty armor list counts as no override, the same as null, so the spawner's own
-			// value stays.
+			// An empty armor list counts as no override, the same as null, so the inherited value
+			// stays, or the spawner's own if none is inherited.
 			if (armorGroupVarieties != null && armorGroupVarieties.Count > 0) {
 				charSpawner.ArmorGroupVarieties = armorGroupVarieties;
 			}
@@ -104,18 +152,40 @@
 			// Empty factory arrays are skipped just like null ones, so assigning an empty array
 			// never clears factories the spawner already has.
 			if (onSpawnExecutorFactories != null && onSpawnExecutorFactories.Length > 0) {
-				charSpawner.OnSpawnExecutorFactories = onSpawnExecutorFactories;
+				onSpawnFactories = extendInheritedOnSpawn
+					? Combine (onSpawnFactories, onSpawnExecutorFactories)
+					: onSpawnExecutorFactories;
+				charSpawner.OnSpawnExecutorFactories = onSpawnFactories;
 			}
 				
 			if (onDefeatExecutorFactories != null && onDefeatExecutorFactories.Length > 0) {
-				charSpawner.OnDefeatExecutorFactories = onDefeatExecutorFactories;
+				onDefeatFactories = extendInheritedOnDefeat
+					? Combine (onDefeatFactories, onDefeatExecutorFactories)
+					: onDefeatExecutorFactories;
+				charSpawner.OnDefeatExecutorFactories = onDefeatFactories;
 			}
 
 			// A null, empty or whitespace-only name is not copied; only a name with visible
-			// characters replaces the default.
+			// characters replaces the inherited or default name.
 			if (!string.IsNullOrWhiteSpace (nameOverride)) {
 				charSpawner.NameOverride = nameOverride;
 			}
 		}
+
+		/// <summary>
+		/// Joins two arrays, the inherited entries first. When nothing is inherited, the own array
+		/// itself is returned.
+		/// </summary>
+		private static T[] Combine<T> (T[] inherited, T[] own)
+		{
+			if (inherited == null) {
+				return own;
+			}
+
+			var combined = new T[inherited.Length + own.Length];
+			inherited.CopyTo (combined, 0);
+			own.CopyTo (combined, inherited.Length);
+			return combined;
+		}
 	}
 }
